SaveSL and UpdateSL on the Tecnico service are documented as saving and updating through the logical services, but they do exactly what the plain methods do. A Tecnico that breaks the rules declared on it goes straight to the DAO, so choosing the SL variant gains nothing and bad data surfaces late, if at all. Both should refuse such an entity before anything is written, with a validation error that says which operation was refused and why. Valid entities must be written and returned as today, and plain Save and Update must keep accepting what they accept now.

The service offers two ways to write a Tecnico, and the only thing that sets them apart today is the documentation. SaveSL is described as saving "utilizando los servicios logicos", yet its body is a single call to _DAO.Save, and the comment above that call admits that it does the same as Save with no extra check. UpdateSL has the same description and the same admission about Update, and it goes directly to _DAO.Update. The logical step that the SL suffix and the summaries promise does not happen in either method.

That matters because a caller who picks the SL variant is asking for the stricter path. If the entity breaks a rule, the caller learns of it only if the DAO or the database happens to object, and then probably as a persistence error that says little about the field at fault. If nothing below objects, the bad record is simply stored. I treat this as a bug in the two SL methods, not as a missing feature, since their own documentation already claims the behaviour.

The next question is which rules to apply. I do not want to write a list of Tecnico fields into the service, because such a list would drift away from the entity. The platform already has a convention for this: validation attributes on the properties, attributes on the class, and IValidatableObject for rules that span several fields. Validator in System.ComponentModel.DataAnnotations evaluates all three, so the service can ask the entity's own declarations and stay ignorant of individual fields.

I consider putting the check in Save and letting SaveSL delegate to it, which would be shorter. That would make the plain method stricter for everybody who uses it, and the whole point of having two methods is that one of them writes the entity as it arrives. So Save keeps its direct call, and I only extend its comment to say that the declared rules are not checked there either. The check belongs to the SL pair, in one private helper, ComprobarReglas, so that saving and updating cannot disagree about what counts as valid.

Take an illustration, with a property I am assuming for the example: a text property Nombre marked Required, left null on a new Tecnico. Under the present lines SaveSL hands that object to _DAO.Save unchanged. Under the new lines the helper collects one failure and throws a ValidationException before the DAO is reached. With the framework's default English text the message reads "No se puede guardar el tecnico: The Nombre field is required." If Nombre holds "Ana" and no other rule fails, the helper returns and SaveSL gives back whatever _DAO.Save returns, as it does now.

The last argument of TryValidateObject deserves care. With false, the validator looks only at Required on the properties and skips the other property attributes. If Nombre also carried StringLength(50) and arrived in UpdateSL with 60 characters, the shorter overload would let it through and the check would look as if it worked. Passing true evaluates every property attribute, so the same input is refused with a message beginning "No se puede actualizar el tecnico:". I leave a comment beside the call, because the flag is easy to drop by accident.

I use TryValidateObject with a result list instead of ValidateObject because the latter throws at the first failure. Someone correcting a form with three bad fields should not need three attempts to find them. The helper joins the collected messages with spaces. The validator works in stages, though: if property rules fail, it does not go on to class level attributes or to IValidatableObject, so a rule spanning several fields is reported only once the individual fields are right. That is reasonable, since such rules usually assume sound fields.

There are two differences for callers of the SL methods. An entity that breaks a declared rule now produces a ValidationException where it used to reach the DAO. A null entity is stopped as well, because the ValidationContext constructor raises ArgumentNullException, whereas today null is passed on to the DAO. I see no legitimate use of null in a save or an update, so I add no special case for it. Signatures and return types do not move, and the class still satisfies its interface in the same way.

Some things still have to be checked outside the service. If Tecnico declares no rules at all, the validator finds nothing to fail and both methods behave as before, so the benefit depends on what the entity declares. The web project also needs a reference to the DataAnnotations assembly in a framework version that has Validator; a web project of this kind probably has it already. And if the entity passed to UpdateSL is attached to an open persistence session, refusing the update may not stop that session from flushing the changed object later, so the calling code should probably discard it after a refusal.

The documentation has to move together with the behaviour. Both comments stating that there is no extra check become false and are replaced. The summaries of the SL methods say that the rules are checked first and name the exception, and the class summary states the difference between the two pairs, so that a caller can choose without opening the bodies. I write the documentation and the message in Spanish, like the existing summaries, and the inline comments in English, like the existing ones.

A test should use a fake ITecnicoDAO that records its calls. For each SL method, an entity with a broken rule must raise ValidationException and leave the fake untouched, and a valid one must reach it exactly once and come back as the fake returns it. One case should break a rule other than Required, to pin the flag, and one should break two properties and look for both messages. Finally, the same broken entity passed to plain Save must still reach the DAO.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
 using VelleLio.Infraestructure.Core.DataInterfaces;
 using SuperADMINISTRADOR.Core;
@@ -10,7 +12,10 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     /// <summary>
-    /// Clase de Implementacion de servicios para Tecnico
+    /// Clase de Implementacion de servicios para Tecnico.
+    /// Save y Update escriben la entidad tal como llega; SaveSL y UpdateSL
+    /// comprueban antes las reglas declaradas en la entidad y no escriben
+    /// nada si alguna no se cumple.
     /// </summary>
     public class ServiciosTecnico : ServiciosBarraBotones<Tecnico, int>, IServiciosTecnico
     {
@@ -35,16 +40,24 @@
 
         {
             // Save does no key or company check before it writes.
+            // It does not check the rules declared on the entity either; SaveSL does.
             return _DAO.Save(entity);
 
         }
         /// <summary>
-        /// Metodo para guardar entidad, utilizando los servicios logicos
+        /// Metodo para guardar entidad, utilizando los servicios logicos:
+        /// comprueba las reglas declaradas en la entidad antes de guardarla
         /// </summary>
         /// <param name="entity">entidad</param>
+        /// <returns>entidad guardada</returns>
+        /// <exception cref="ValidationException">
+        /// Si la entidad no cumple alguna regla; en ese caso no se guarda
+        /// </exception>
         public Tecnico SaveSL(Tecnico entity)
         {
-            // SaveSL does the same as Save here, with no extra check.
+            // Unlike Save, an entity that breaks its own rules never reaches the DAO.
+            ComprobarReglas(entity, "guardar");
+
             return _DAO.Save(entity);
 
         }
@@ -78,12 +91,19 @@
 
         }
         /// <summary>
-        /// Metodo para actualizar entidad, utilizando los servicios logicos
+        /// Metodo para actualizar entidad, utilizando los servicios logicos:
+        /// comprueba las reglas declaradas en la entidad antes de actualizarla
         /// </summary>
         /// <param name="entity">entidad</param>
+        /// <returns>entidad actualizada</returns>
+        /// <exception cref="ValidationException">
+        /// Si la entidad no cumple alguna regla; en ese caso no se actualiza
+        /// </exception>
         public Tecnico UpdateSL(Tecnico entity)
         {
-            // UpdateSL does the same as Update, with no extra check.
+            // Unlike Update, an entity that breaks its own rules never reaches the DAO.
+            ComprobarReglas(entity, "actualizar");
+
             return _DAO.Update(entity);
 
         }
@@ -99,5 +119,28 @@
 
         }
 
+        /// <summary>
+        /// Metodo que comprueba las reglas declaradas en la entidad
+        /// </summary>
+        /// <param name="entity">entidad a comprobar</param>
+        /// <param name="operacion">operacion que se rechaza si alguna regla no se cumple</param>
+        private static void ComprobarReglas(Tecnico entity, string operacion)
+        {
+            var errores = new List<ValidationResult>();
+            var contexto = new ValidationContext(entity, null, null);
+
+            // The last argument must be true: with false only Required is checked on the properties.
+            if (Validator.TryValidateObject(entity, contexto, errores, true))
+            {
+                return;
+            }
+
+            // All the collected messages go together, so the caller can correct them at once.
+            string detalle = string.Join(" ", errores.Select(e => e.ErrorMessage).ToArray());
+
+            throw new ValidationException("No se puede " + operacion + " el tecnico: " + detalle);
+
+        }
+
     }
 }
